The output data list does not reliably honour MaxSize. Appending a whole sequence at once ignores the limit, and once the list is over it, single inserts at either end drop only one item each, so the list stays oversized for good. The same happens after MaxSize is lowered below the current count. Any insert, single or bulk, should leave no more than MaxSize items, discarding the surplus from the opposite end. A negative MaxSize should behave like zero. Lists with the default bounds must behave as before, and lowering MaxSize should still remove nothing by itself.

The class promises a buffer bounded by MaxSize, but the bound is only kept by the single-item inserts, and only under a hidden assumption. InsertToStart and the single-item InsertToEnd each add one item, compare Count with MaxSize and, if it is greater, remove exactly one item from the other end. That is right as long as the list was within the limit before the call. It is a step that preserves the bound, not one that restores it.

The assumption breaks in two ways. The InsertToEnd overload that takes a sequence calls AddRange and stops there, and its own comment says it does not check MaxSize. The limit can also be lowered while the list already holds more items. In both cases the list is above the limit, and every later single insert adds one and removes one, so the surplus never shrinks.

Take MaxSize 3 and a list [a, b, c]. Appending the sequence [d, e] today gives [a, b, c, d, e]. Appending f afterwards adds it and drops a, which gives [b, c, d, e, f], still five items. With the new lines the bulk append ends at [c, d, e], and f then gives [d, e, f]. At the other end, with [a, b, c, d, e] and a limit lowered to 3, inserting x at the start gives [x, a, b, c, d] today and [x, a, b] afterwards.

I could make the sequence overload loop over the single-item one. That would trim in the simple case, but it would leave the one-in, one-out step as it is, so a list that is already too long would stay too long. It would also route a virtual bulk method through another virtual method, which could surprise a subclass that overrides both. Computing the surplus once after the insert and removing it in one RemoveRange call solves both cases and keeps AddRange for the bulk append.

I also considered trimming as soon as MaxSize is lowered. The trouble is that an assignment to a limit does not say which end is the old one, since this buffer grows from either side. An insert does say it: the surplus belongs to the opposite end. So I leave the lowering itself alone and let the next insert bring the list back, and I write that into the header comment so nobody expects an immediate cut.

The limit may be negative, because the bounds are plain integers and the default minimum is int.MinValue. Subtracting such a value from Count could overflow or ask for more items than exist, and a loop that removes until Count fits would probably never end. I therefore treat a limit below zero as zero when working out the surplus. With MaxSize -1 and [a, b], appending c leaves [b, c] today and an empty list afterwards. When there is no surplus the helpers pass a count of zero to RemoveRange, which removes nothing, also on an empty list.

For existing callers the risk is small. The text controls and the string helper build their lists with the default constructor, where the limit is int.MaxValue, so the surplus is always zero. The debug data model creates its command list with bounds 300 and 500; if it appends in bulk, it will now keep at most the newest 500, which is probably what the bound is for, but its use of the list still has to be checked. No public signature changes, and a single insert into a list that is within a non-negative limit gives the same result as now.

A test should pin down the bulk append over the limit, including a sequence longer than MaxSize, which must leave only its own last items. It should lower the limit on a full list and check that nothing goes until an insert, and that one insert at either end then reaches the limit while keeping the right items in order. Limits of zero and below should end in an empty list without an exception, and a default list should keep everything it is given.

@@ -1,6 +1,7 @@
 /*
- * Wraps a List<T> as an ordered buffer that can grow from either end. A single-item insert that
- * pushes Count above MaxSize trims the opposite end. First and Last do not throw on an empty list
+ * Wraps a List<T> as an ordered buffer that can grow from either end. An insert that leaves Count
+ * above MaxSize trims the opposite end back to MaxSize, however many items that takes. Lowering
+ * MaxSize removes nothing until the next insert. First and Last do not throw on an empty list
  * but return a new T, which is why T needs a parameterless constructor. The default bounds are
  * int.MinValue and int.MaxValue, so nothing is trimmed unless MaxSize is changed.
  */
@@ -28,17 +29,14 @@
         }
 
         /// <summary>
-        /// Adds at index 0 and drops the last item on overflow; with MaxSize 3, inserting d into
-        /// [a, b, c] gives [d, a, b].
+        /// Adds at index 0 and drops items from the end until Count is within MaxSize; with
+        /// MaxSize 3, inserting d into [a, b, c] gives [d, a, b].
         /// </summary>
         public virtual void InsertToStart(T a_obj)
         {
             m_list.Insert(0, a_obj);
 
-            if (Count > this.MaxSize)
-            {
-                RemoveFromEnd();
-            }
+            TrimEnd();
         }
 
         /// <summary>
@@ -54,26 +52,25 @@
         }
 
         /// <summary>
-        /// Appends the whole sequence without checking MaxSize, unlike the single-item overload
-        /// below.
+        /// Appends the whole sequence, then drops items from the start until Count is within
+        /// MaxSize. A sequence longer than MaxSize leaves only its own last MaxSize items.
         /// </summary>
         public virtual void InsertToEnd(IEnumerable<T> a_list)
         {
             m_list.AddRange(a_list);
-        }
-
-        /// <summary>
-        /// Adds at the end and drops the first item on overflow, so the list keeps the newest
-        /// MaxSize items.
+
+            TrimStart();
+        }
+
+        /// <summary>
+        /// Adds at the end and drops items from the start until Count is within MaxSize, so the
+        /// list keeps the newest MaxSize items.
         /// </summary>
         public virtual void InsertToEnd(T a_obj)
         {
             m_list.Add(a_obj);
 
-            if (Count > this.MaxSize)
-            {
-                RemoveFromStart();
-            }
+            TrimStart();
         }
 
         public void InsertRangeToEnd(IEnumerable<T> a_range)
@@ -107,6 +104,30 @@
            
         }
      
+        /// <summary>
+        /// Number of items above MaxSize. A negative MaxSize counts as 0, so the result is never
+        /// greater than Count.
+        /// </summary>
+        private int ExcessCount
+        {
+            get
+            {
+                int limit = this.MaxSize > 0 ? this.MaxSize : 0;
+                return Count > limit ? Count - limit : 0;
+            }
+        }
+
+        private void TrimEnd()
+        {
+            int excess = ExcessCount;
+            m_list.RemoveRange(Count - excess, excess);
+        }
+
+        private void TrimStart()
+        {
+            m_list.RemoveRange(0, ExcessCount);
+        }
+
         public bool Empty
         {
             get
